A wizard adapter maps the outer settings to the inner settings type with one function, and that function only ever sees the outer settings object. When different pages of a wrapped wizard, or of its sub-wizards, need different slices of the outer settings, there is no way to tell which page is about to run. Callers end up splitting one wizard into several adapters. I want the adapter to optionally accept a mapping that is also told which inner page is about to run. This should hold across the whole sub-wizard tree. Existing single-argument mappings must keep working unchanged.

Today `WizardAdapter<TSettings, TSpecialSettings>` holds an inner `IRunnableWizard<TSpecialSettings>` and a `Func<TSettings, TSpecialSettings>`. `RunPage` calls `settingsFunc(settings)` every time a page runs and passes the result to the inner wizard along with the same index. `GetSubWizard` wraps each inner sub-wizard in a fresh adapter that uses the same `settingsFunc`. The mapping already runs once per page run rather than once per wizard. It simply never learns which page that is, so it cannot vary with the page.

A page-aware mapping is the natural extension. An index alone is not enough. `GetSubWizard` hands the same function down the tree, and sub-wizards probably number their pages from zero too, so index 0 would be ambiguous between the parent and each child. The file already exposes `GetPage(int)`, which returns the inner wizard's `IWizardPage` for an index. Passing that page object to the mapping identifies the page itself, whichever level of the subtree it belongs to. So the new mapping type is `Func<TSettings, IWizardPage, TSpecialSettings>`.

I add a second public constructor that takes this function, instead of changing the existing one. The list code builds adapters as `new WizardAdapter<TSettings, TSpecialSettings>(item, settingsFunc)` with a plain two-type function. That call must keep compiling and behaving exactly as now. Overloads that differ in delegate arity resolve cleanly for typed variables and for lambdas with one or two parameters.

I could wrap the plain function into the page-aware form with a lambda and keep a single field. I avoid that because the class is `[Serializable]`, and a captured closure would add a compiler-generated target object to the serialized graph. Keeping two readonly fields, with exactly one of them set by whichever constructor ran, keeps the serialized state to the delegates the caller supplied. Each constructor checks its own argument for null with its own parameter name, in the existing style.

In `RunPage` the adapter picks the page-aware function when it is set: it calls `wizard.GetPage(index)` and hands that page to the mapping. Otherwise it calls `settingsFunc(settings)` exactly as before, with no extra `GetPage` call. Plain adapters therefore see no change in calls, order or exceptions. For an out-of-range index, the page-aware path now probably fails inside `GetPage` rather than inside the inner `RunPage`. That is the same kind of failure, reached slightly earlier. A null result still reaches the inner wizard unchanged, so the existing comment about `ArgumentNullException` from a `Wizard` remains true for both paths. I extend that comment to name both functions.

`GetSubWizard` must hand down whichever function this adapter holds. Otherwise a sub-wizard of a page-aware adapter would silently end up with a null plain function. It first fetches the inner sub-wizard, as today, then builds the new adapter through the matching constructor. The comment about new adapters breaking reference comparisons stays accurate. The header comment at the top of the file also needs amending so that it mentions the optional page-aware mapping alongside `settingsFunc`.

For example, take outer settings `s` and an inner wizard whose `GetPage(2)` returns page `P`. Under the present lines, running page 2 passes `settingsFunc(s)` to the inner wizard, and running page 0 passes the same `settingsFunc(s)`. With the new constructor, running page 2 passes `pageSettingsFunc(s, P)`, and page 0 passes `pageSettingsFunc(s, GetPage(0))`. A sub-wizard reached through `GetSubWizard(0)` passes the sub-wizard's own page objects in the same way.

Tests should pin down several things. A plain adapter still calls its one-argument function once per `RunPage`. A page-aware adapter receives the same object that `GetPage(index)` returns for that index. Sub-wizards of a page-aware adapter also call the page-aware function with their own pages. Passing a null page-aware function throws `ArgumentNullException` naming `pageSettingsFunc`. `SpecialSettingsType`, `PageCount`, `SubWizardCount` and `IsWizard` are untouched and behave identically for both constructors.

@@ -1,8 +1,10 @@
 /*
  * Lets a wizard written for one settings type run inside a wizard list for another. Each time a
  * page runs, settingsFunc maps the outer settings to the inner type, and every other member
- * forwards to the wrapped wizard. Sub-wizards come back wrapped in new adapters with the same
- * function, so the whole subtree sees mapped settings.
+ * forwards to the wrapped wizard. Alternatively, pageSettingsFunc does the mapping and is also
+ * given the inner page about to run, so the mapping can differ from page to page. Sub-wizards
+ * come back wrapped in new adapters with the same function, so the whole subtree sees mapped
+ * settings.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,15 @@
       this.settingsFunc = settingsFunc;
     }
 
+    public WizardAdapter(IRunnableWizard<TSpecialSettings> wizard, Func<TSettings, IWizardPage, TSpecialSettings> pageSettingsFunc) {
+      if (wizard == null)
+        throw new ArgumentNullException("wizard");
+      if (pageSettingsFunc == null)
+        throw new ArgumentNullException("pageSettingsFunc");
+      this.wizard = wizard;
+      this.pageSettingsFunc = pageSettingsFunc;
+    }
+
 
     #region IRunnableWizard<TSettings> メンバ
 
@@ -29,8 +40,12 @@
 
     public IActivePage<TGui> RunPage<TGui>(IInternalWizardController controller, int index, TSettings settings, WizardGuiFactoryDirectory<TGui> factoryDirectory, TGui parent) {
       // The mapping runs on every page run, not once per wizard. If the inner wizard is a Wizard,
-      // a null result makes its ActivePage throw ArgumentNullException.
-      return wizard.RunPage(controller, index, settingsFunc(settings), factoryDirectory, parent);
+      // a null result from settingsFunc or pageSettingsFunc makes its ActivePage throw
+      // ArgumentNullException.
+      TSpecialSettings specialSettings = pageSettingsFunc != null
+        ? pageSettingsFunc(settings, wizard.GetPage(index))
+        : settingsFunc(settings);
+      return wizard.RunPage(controller, index, specialSettings, factoryDirectory, parent);
     }
 
     public IWizardPage GetPage(int index) {
@@ -44,7 +59,10 @@
     public IRunnableWizard<TSettings> GetSubWizard(int index) {
       // A new adapter is built on every call, so reference comparisons between results fail;
       // IsWizard is the way to match them.
-      return new WizardAdapter<TSettings, TSpecialSettings>(wizard.GetSubWizard(index), settingsFunc);
+      IRunnableWizard<TSpecialSettings> subWizard = wizard.GetSubWizard(index);
+      if (pageSettingsFunc != null)
+        return new WizardAdapter<TSettings, TSpecialSettings>(subWizard, pageSettingsFunc);
+      return new WizardAdapter<TSettings, TSpecialSettings>(subWizard, settingsFunc);
     }
 
     public bool IsWizard<TWizardSettings>(IRunnableWizard<TWizardSettings> wizard) where TWizardSettings : class {
@@ -63,5 +81,6 @@
 
     private readonly IRunnableWizard<TSpecialSettings> wizard;
     private readonly Func<TSettings, TSpecialSettings> settingsFunc;
+    private readonly Func<TSettings, IWizardPage, TSpecialSettings> pageSettingsFunc;
   }
 }
